A log entry can describe only one presentation today. The helpers that add a presentation's ids and details always write the same field names, so an entry about a presentation made from another one, such as a copy, has no distinct place for the one it came from. Let an entry also carry the ids and details of that source presentation, clearly marked as the source's, so both can be told apart in the logs. Entries that describe a single presentation must keep exactly the field names and values they have now.

The two helpers, WithLorvinoIds and WithDetailedLorvinoInfo, put a presentation on an entry under fixed names: lorvino_lid and lorvino_oid for identity, then is_local, is_downloaded, can_edit, privacy_level and schema_version for state. The names are literals inside the calls, and nothing in either signature lets a caller say which role the presentation plays. That is fine as long as an entry is about one presentation. As soon as two are involved, the second has nowhere of its own to go.

With these helpers, the only thing a caller can do at present is call the same one twice. Take a copy with Lid l2 and Oid o2, made from a presentation with Lid l1 and Oid o1. Calling WithLorvinoIds for each asks for lorvino_lid with l2 and then lorvino_lid with l1, and the same again for lorvino_oid. Whether the entry keeps the last value, keeps both or objects is up to the logging library, and I would have to check that, but none of those outcomes tells a reader which id is the source. With the new method, the copy still gives lorvino_lid l2 and lorvino_oid o2, while the source gives source_lorvino_lid l1 and source_lorvino_oid o1.

I want the field lists to exist only once. Writing a second set of calls with source names would be quick, but the next field somebody adds to the details would easily be forgotten for the source. So the bodies of both helpers move into private methods that take a prefix for the field names. The public methods pass string.Empty, which leaves every name as it is, and the new WithSourceLorvinoInfo passes source_. An optional prefix parameter on the existing public methods would be shorter, but it changes their compiled signatures and invites every caller to invent a prefix of its own. One named role keeps the log vocabulary predictable.

WithSourceLorvinoInfo adds the details and the ids together, in the order CreateLinkLog already uses. The details are worth having for the source too: a source with schema_version 3 and a copy with schema_version 4, or a source that cannot be edited, is the sort of difference one would look for when a copy behaves oddly. Because it is an extension on the entry and returns the entry, it can be chained after CreateLinkLog or any other call, so CreateLinkLog itself needs no new parameter.

The edge cases follow from sharing the bodies. A null source hits the same check at the top of each private method, so the entry should come back without source fields. That lets a caller pass the source without asking first whether there is one. A source that is not online yet, so that its Oid is not valid, gets no source_lorvino_oid, exactly as lorvino_oid is left out today. Lid and SchemaVersion still go through WithConditionalStringField, so a missing value is treated as it is for the main presentation.

For existing callers nothing moves. WithLorvinoIds and WithDetailedLorvinoInfo keep their names and parameters, the fields are added in the same order, and concatenating an empty prefix gives the same text, so is_local stays is_local. What does need checking outside this code is whether whatever consumes the logs accepts field names it has not seen before. If it works from a fixed list, the source_ names probably have to be registered there.

A test should pin down three things. An entry given only a main presentation has the seven known names and none that starts with source_. An entry given both a copy and a source has both sets, each with its own values, whichever is added first. And a source without a valid Oid yields source_lorvino_lid but no source_lorvino_oid, while a null source adds nothing.

@@ -10,17 +10,27 @@
     public static class LorvinoDescriptorLogExtensions
     {
         /// <summary>
+        /// Marks the fields that describe the presentation another one was made from.
+        /// </summary>
+        private const string SourceFieldPrefix = "source_";
+
+        /// <summary>
         /// Adds the local id and, once the presentation is online, its online id.
         /// </summary>
         public static IStructuredLogEntry WithLorvinoIds(this IStructuredLogEntry entry, LorvinoDescriptor lorvinoDescriptor)
+        {
+            return AddLorvinoIds(entry, lorvinoDescriptor, string.Empty);
+        }
+
+        private static IStructuredLogEntry AddLorvinoIds(IStructuredLogEntry entry, LorvinoDescriptor lorvinoDescriptor, string fieldPrefix)
         {
             if (lorvinoDescriptor == null)
             {
                 return entry;
             }
 
-            entry = entry.WithConditionalStringField("lorvino_lid", lorvinoDescriptor.Lid?.Value);
-            return lorvinoDescriptor.Oid.IsValid() ? entry.AddField("lorvino_oid", lorvinoDescriptor.Oid.Value) : entry;
+            entry = entry.WithConditionalStringField(fieldPrefix + "lorvino_lid", lorvinoDescriptor.Lid?.Value);
+            return lorvinoDescriptor.Oid.IsValid() ? entry.AddField(fieldPrefix + "lorvino_oid", lorvinoDescriptor.Oid.Value) : entry;
         }
 
         /// <summary>
@@ -28,17 +38,31 @@
         /// </summary>
         public static IStructuredLogEntry WithDetailedLorvinoInfo(this IStructuredLogEntry entry, LorvinoDescriptor lorvinoDescriptor)
         {
+            return AddDetailedLorvinoInfo(entry, lorvinoDescriptor, string.Empty);
+        }
+
+        private static IStructuredLogEntry AddDetailedLorvinoInfo(IStructuredLogEntry entry, LorvinoDescriptor lorvinoDescriptor, string fieldPrefix)
+        {
             if (lorvinoDescriptor == null)
             {
                 return entry;
             }
 
             return entry
-                .AddField("is_local", lorvinoDescriptor.IsCurrentlyLocal().ToYesOrNoLogFieldValues())
-                .AddField("is_downloaded", lorvinoDescriptor.IsDownloaded.ToYesOrNoLogFieldValues())
-                .AddField("can_edit", lorvinoDescriptor.CanEdit.ToYesOrNoLogFieldValues())
-                .AddField("privacy_level", lorvinoDescriptor.PrivacyLevel)
-                .WithConditionalStringField("schema_version", lorvinoDescriptor.SchemaVersion);
+                .AddField(fieldPrefix + "is_local", lorvinoDescriptor.IsCurrentlyLocal().ToYesOrNoLogFieldValues())
+                .AddField(fieldPrefix + "is_downloaded", lorvinoDescriptor.IsDownloaded.ToYesOrNoLogFieldValues())
+                .AddField(fieldPrefix + "can_edit", lorvinoDescriptor.CanEdit.ToYesOrNoLogFieldValues())
+                .AddField(fieldPrefix + "privacy_level", lorvinoDescriptor.PrivacyLevel)
+                .WithConditionalStringField(fieldPrefix + "schema_version", lorvinoDescriptor.SchemaVersion);
+        }
+
+        /// <summary>
+        /// Adds the ids and details of the presentation that the logged one was made from, under their own field names.
+        /// </summary>
+        public static IStructuredLogEntry WithSourceLorvinoInfo(this IStructuredLogEntry entry, LorvinoDescriptor sourceDescriptor)
+        {
+            entry = AddDetailedLorvinoInfo(entry, sourceDescriptor, SourceFieldPrefix);
+            return AddLorvinoIds(entry, sourceDescriptor, SourceFieldPrefix);
         }
 
         /// <summary>
